Editing values in the property grid does more work than it needs to. While Return is held down in SpinNumericUpDown, every auto-repeat message raises EnterKey again, so all attached handlers rerun many times a second for a single press. QUARORIOEditorAttribute, which is rebuilt whenever reflection reads it, also stores each constructor argument twice.

Holding Return should raise EnterKey once per press, with the repeats still consumed by the control, and an attribute instance should carry no duplicate state. The four public attribute properties must keep returning what they return today, and keys other than Return must behave as before.

Two spots on the property-editing path repeat work for no gain. The larger one is in SpinNumericUpDown.ProcessCmdKey. It compares keyData with Keys.Return, calls OnEnterKey with a freshly allocated EventArgs, and returns true. It never looks at msg on that branch, so it cannot tell the message that starts a press from the ones Windows sends while the key stays down.

That matters because the method runs for each key-down message that reaches the control, and keyboard auto-repeat makes those messages arrive in quick succession. The cost of the method itself is trivial; the cost that counts is whatever the handlers do. QuarorioSpinEditor subscribes to EnterKey on such a control, and its handler probably commits the number to the edited object, which can set off validation and repainting. Doing that again for a key nobody has released yields nothing new.

Windows already supplies the needed information. In a key-down message, bit 30 of LParam holds the previous key state: clear when the key was up before the message, set when it was already down. Testing that bit is one mask on a value the method already has in hand. I put the mask in a named constant and the test in a small private static method taking the IntPtr, so ProcessCmdKey reads as what it means rather than as bit arithmetic.

I considered remembering the state in a field, set on the first Return and cleared on key-up. That is worse: focus can leave while the key is down, the key-up then goes elsewhere, and the field stays set, swallowing the next genuine press. A timer that drops presses arriving close together would be a guess, and would also lose two quick deliberate presses. The message bit has neither problem, because each message describes itself and the control holds no state.

With values: a first press of Return on an ordinary keyboard arrives with an LParam of 0x001C0001, and the next auto-repeat message with 0x401C0001. Under the present lines both raise EnterKey. Under the new lines the first masks to zero against 0x40000000, so OnEnterKey runs; the second masks to 0x40000000, so OnEnterKey is skipped. Both still return true. That last part is essential: if a repeat fell through to base.ProcessCmdKey, holding Return could trigger a dialog's default button, which the control prevents today.

I read LParam through ToInt64 rather than ToInt32, since the 32-bit conversion can throw in a 64-bit process when the value does not fit. Sign extension in a 32-bit process does not disturb bit 30, so the answer is the same on both. The comparison with Keys.Return is unchanged, so Shift+Return and every other combination still go to the base class and auto-repeat exactly as they do now.

There is one consequence to accept knowingly. If Return goes down in some other control and focus moves here while it is held, the first message this control receives is already a repeat. Today that raises EnterKey at once; afterwards it does not, and the user has to release and press again. I think that is the right reading of one event per press, since the press belonged to the other control, and it avoids confirming an editor the moment it opens. Messages built in code with an LParam of zero count as fresh presses and still raise the event. Subclasses that override OnEnterKey see the same reduced call count as subscribers, so the comments on the event and on that method should say so.

For the presses that do raise the event I pass EventArgs.Empty in place of a new instance. A plain EventArgs carries no data, so handlers lose nothing unless one compares references between calls, which would be very odd. With repeats gone this is a tiny saving, but the allocation serves no purpose and the line has to change anyway.

The second spot is QUARORIOEditorAttribute. The constructor takes two arguments and writes each into two fields, one for the Quarorio pair and one for the Custom pair. Nothing can make the copies diverge: the class is sealed, the fields are private, and the properties have only getters. Reflection constructs a new attribute object each time custom attributes are read, so every read pays for four stores and four reference slots where two suffice. PropertyGridDataSourceManager reads QuarorioEditorType and QuarorioEditorParams, so the class does sit on the grid's path, though I expect the gain to be modest there.

The fix is to keep one readonly field per argument and have both pairs of properties return it. Dropping one pair of properties would look tidier, but these are public members and callers use at least the Quarorio pair, so all four stay with their names and types. For an attribute built from typeof(Type) and null, which is how the manager builds its own placeholder, both type properties return typeof(Type) and both parameter properties return null, before and after. If the base attribute class leaves the standard Attribute equality in place, which is probable, comparisons also have half as many fields to reflect over, with the same result, because the dropped fields only ever mirrored the kept ones.

Tests should pin down the key handling first. A small subclass that exposes ProcessCmdKey can send a Message with LParam 0x001C0001 followed by several with 0x401C0001, then check that EnterKey fires once and every call returns true; a second 0x001C0001 must fire it again. For the attribute, one check that all four properties return the constructor arguments, including a null parameter string, is enough.

@@ -24,13 +24,13 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class QUARORIOEditorAttribute : QUARORIOAttribute
 	{
-		#region Fields (4) 
+		#region Fields (2) 
 
-        private Type _quarorioEditorType;
-        private String _quarorioEditorParams;
+        // Each argument is stored once. Reflection builds a new instance whenever it reads the
+        // attribute, so the instance is kept small; both property pairs return these fields.
+        private readonly Type _editorType;
          
-        private Type _customEditorType;
-        private String _customEditorParams;
+        private readonly String _editorParams;
 
         #endregion Fields 
 
@@ -38,21 +38,21 @@
 
         public Type CustomEditorType
         {
-            get { return _customEditorType;}
+            get { return _editorType; }
         }
 
         public string CustomEditorParams
         {
-            get { return _customEditorParams;}
+            get { return _editorParams; }
         }
         public Type QuarorioEditorType
         {
-            get { return _quarorioEditorType; }
+            get { return _editorType; }
         }
 
         public string QuarorioEditorParams
         {
-            get { return _quarorioEditorParams; }
+            get { return _editorParams; }
         }
 
         #endregion Properties 
@@ -61,10 +61,8 @@
 
         public QUARORIOEditorAttribute(Type customEditorType, String customEditorParams)
 		{
-            _quarorioEditorType = customEditorType;
-            _quarorioEditorParams = customEditorParams;
-            _customEditorParams = customEditorParams;
-            _customEditorType = customEditorType;
+            _editorType = customEditorType;
+            _editorParams = customEditorParams;
 		}
 
         #endregion Constructors 
@@ -75,23 +73,47 @@
 	{
 		/// <summary>
 		/// Return is handled before the base class sees it. Returning true consumes the key, so the
-		/// base handling does not run; every other key passes through unchanged.
+		/// base handling does not run; every other key passes through unchanged. Auto-repeat
+		/// messages for a held Return are consumed as well, but do not call OnEnterKey again.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Unrestricted=true)]
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) 
 		{
 			if (keyData == Keys.Return)
 			{
-				OnEnterKey(new EventArgs());				
+				// The key is consumed either way; only the message that starts a press does the work.
+				if (!IsKeyRepeat(msg.LParam))
+				{
+					OnEnterKey(EventArgs.Empty);
+				}
 				return true; 
 			}
 			return base.ProcessCmdKey(ref msg, keyData); 
 		}
+
+		/// <summary>
+		/// Bit 30 of the LParam of a key-down message. It is set when the key was already down
+		/// before the message was sent, which marks an auto-repeat.
+		/// </summary>
+		private const long PreviousKeyStateFlag = 0x40000000;
+
+		/// <summary>
+		/// Tells an auto-repeat message from the one that starts a key press. ToInt64 is used
+		/// because ToInt32 can overflow in a 64-bit process.
+		/// </summary>
+		private static bool IsKeyRepeat(IntPtr lParam)
+		{
+			return (lParam.ToInt64() & PreviousKeyStateFlag) != 0;
+		}
+
+		/// <summary>
+		/// Raised once for each press of Return, however long the key is held down.
+		/// </summary>
 		public event EventHandler<EventArgs> EnterKey;
 
         /// <summary>
         /// Raises EnterKey only when handlers are attached. The method is virtual so subclasses can
-        /// change or extend it.
+        /// change or extend it. The control calls it once for each press of Return.
         /// </summary>
         protected virtual void OnEnterKey(EventArgs e)
         {
